A TssSdtDouble cannot be changed once it exists. Storing a new number, or moving the value up or down, always produces another object with its own slot, so a value that changes often allocates on every update, and code holding a reference to the old object never sees the change. Let callers store a double into an existing instance, and raise or lower it by an amount and get the result back, without a new object. The conversions and the ++ and -- operators must keep behaving as they do, and the comments should say which operations share the change.

TssSdtDouble has two private accessors, GetValue and SetValue, and every public member that stores a value is an operator. The conversion from double constructs a TssSdtDouble and calls SetValue on that fresh object, and the ++ and -- operators also begin by constructing ret. So the only writes a caller can cause land in an object that has just been made. The class already holds a method that can overwrite an existing value; callers just have no way to reach it.

That costs something on every update. A statement such as hp += 5 on a TssSdtDouble variable reads the value as a double, adds, and converts back, and the conversion makes a new wrapper. The new wrapper has no slot, so SetValue creates one, and the slot keeps its values in an array, m_value. One small addition therefore allocates a wrapper, a slot and an array, and leaves the previous three for the collector. For a value that moves every frame or every tick, that is steady garbage for no benefit.

It also limits how the type can be shared. Say a is made from 10 and b is set to a, so both refer to one object. Today a += 5 leaves a reading 15 and b still reading 10, because a now points at a different instance. Sometimes that is what the caller wants, but when two places are meant to watch one number there is no way to express it short of wrapping the TssSdtDouble in yet another object.

The plainest answer is to make SetValue public and add two relative operations beside it, Add and Subtract. With a and b sharing the object that holds 10, a.Add(5) returns 15, and both a and b then read 15. If the object holds 0.5, a.Subtract(2) returns -1.5 and leaves -1.5 stored. I return the new value from both because a caller that has just moved a number usually wants to test or display it, and returning it saves a second decode.

I considered changing ++ and -- to update the operand and return it, and decided against it. The class summary says these operators leave the operand unchanged, and callers may rely on that. The postfix form depends on it as well: in old = a++, the language hands back the original reference, so if the operator altered that object, old would show the incremented value. Separate named methods keep the two behaviours apart and make the in-place one visible where it is called.

The read, add and store belong in the slot, so I put an AddValue method there. It decodes through the slot's GetValue, adds the delta, and passes the sum to the slot's SetValue. Order matters here, because a stored entry can only be decoded with the m_xor_key it was written under. The read is complete before the store begins, so the old entry is always decoded with its own key. Going through the two existing methods also means the encoding is still written in one place and is not repeated for the new operation.

On the wrapper, GetValue and SetValue each carry the same check that creates the slot when m_slot is null. Two more members would bring that to four copies, so I move the check into a private GetSlot and let all of them call it. Creation stays lazy and uses the same NewSlot(null) call, so reading or writing an instance that has no slot yet does what it does now.

Subtract passes the negated delta to AddValue instead of having its own slot method. For doubles, adding the negation gives the same result as subtracting, including for zeros and infinities, so nothing is lost and the slot needs only one relative operation. A negative argument works in the natural way: Add(-3) on 10 gives 7, and Subtract(-3) gives 13. I apply no range check, since the operators apply none and any limit belongs to the caller.

Null needs a word. The conversion to double reads a null TssSdtDouble as 0, and the summary says ++ or -- on null yields 0. The new members are instance methods, so calling one on a null variable throws in the usual way. There is no object to update in that case, and silently dropping the write would be worse. A null passed as an argument is different: a.Add(b) with b null converts b to 0 and leaves the value of a as it was.

The real risk is aliasing. Until now, sharing a reference was harmless because no caller could alter the object behind it, and code that treats assignment from another TssSdtDouble as a copy has been right in effect. That code remains right as long as nobody uses the in-place members on the shared object. I state this in the class summary and on SetValue, and add a short comment at the conversion and at each operator saying that it returns a new instance. Someone choosing between a = 5 and a.SetValue(5) should be able to tell the difference there.

Compatibility looks simple. Widening SetValue from private to public breaks no existing call, and the operator bodies are untouched. The in-place members take no lock: AddValue is a read followed by a write, so two threads adding to one instance can lose an update. A plain double field with += has the same property, so I leave locking to the caller.

Tests should pin the difference between the two styles. With b referring to the same object as a, a.Add(5) from 10 must return 15 and both must read 15, while a++ from 10 must leave b at 10 and give a as 11. Many successive Add(1) calls on one instance should be checked after each call, enough of them to use every entry of the slot's array, so that a mismatch between key and entry would show up. SetValue on an instance from NewTssSdtDouble, and Subtract going below zero, complete the set.

@@ -5,7 +5,9 @@
 /// passed through GetDoubleXORValue with that key. GetValue decodes the current entry with the same
 /// key. TssSdtDouble wraps one slot, created on first use, and converts implicitly to and from
 /// double; a null TssSdtDouble reads as 0. The double conversion and the ++ and -- operators each
-/// build a new TssSdtDouble and leave the operand unchanged; ++ or -- on null yields 0.
+/// build a new TssSdtDouble and leave the operand unchanged; ++ or -- on null yields 0. SetValue,
+/// Add and Subtract change a TssSdtDouble in place, so every variable that refers to the same
+/// object sees the new value.
 /// </summary>
 public class TssSdtDoubleSlot
 {
@@ -42,6 +44,18 @@
     m_value[m_index] = TssSdtDataTypeFactory.GetDoubleXORValue(v, m_xor_key);
   }
 
+  /// <summary>
+  /// Adds delta to the current value, stores the sum the way SetValue does and returns it.
+  /// </summary>
+  public double AddValue(double delta)
+  {
+    // Decode first: SetValue replaces the key that the current entry was stored with.
+    double v = GetValue() + delta;
+    SetValue(v);
+
+    return v;
+  }
+
   public double GetValue()
   {
     double v = m_value[m_index];
@@ -63,24 +77,44 @@
     };
   }
 
-  private double GetValue()
-  {
-    if (m_slot == null)
-    {
-      m_slot=TssSdtDoubleSlot.NewSlot(null);
-    }
-
-    return m_slot.GetValue();
-  }
-
-  private void SetValue(double v)
+  private TssSdtDoubleSlot GetSlot()
   {
     if (m_slot == null)
     {
       m_slot = TssSdtDoubleSlot.NewSlot(null);
     }
 
-    m_slot.SetValue(v);
+    return m_slot;
+  }
+
+  private double GetValue()
+  {
+    return GetSlot().GetValue();
+  }
+
+  /// <summary>
+  /// Stores v in this instance without building a new one. Every variable that refers to this
+  /// instance sees the new value.
+  /// </summary>
+  public void SetValue(double v)
+  {
+    GetSlot().SetValue(v);
+  }
+
+  /// <summary>
+  /// Raises the value of this instance by delta, in place, and returns the new value.
+  /// </summary>
+  public double Add(double delta)
+  {
+    return GetSlot().AddValue(delta);
+  }
+
+  /// <summary>
+  /// Lowers the value of this instance by delta, in place, and returns the new value.
+  /// </summary>
+  public double Subtract(double delta)
+  {
+    return GetSlot().AddValue(-delta);
   }
 
   public static implicit operator double(TssSdtDouble v)
@@ -93,6 +127,8 @@
     return v.GetValue();
   }
 
+  // Always builds a new instance: assigning a double to a variable does not change the object
+  // the variable referred to before. Use SetValue to store into that object.
   public static implicit operator TssSdtDouble(double v)
   {
     TssSdtDouble tssSdtDouble = new TssSdtDouble();
@@ -101,6 +137,7 @@
     return tssSdtDouble;
   }
 
+  // Returns a new instance, so other references to v keep their value. Use Add to change v itself.
   public static TssSdtDouble operator ++(TssSdtDouble v)
   {
     TssSdtDouble ret = new TssSdtDouble();
@@ -118,6 +155,8 @@
     return ret;
   }
 
+  // Returns a new instance, so other references to v keep their value. Use Subtract to change v
+  // itself.
   public static TssSdtDouble operator --(TssSdtDouble v)
   {
     TssSdtDouble ret = new TssSdtDouble();
